The write-time guards for the three vanilla verdicts (copy, pair and same-name rebind) report "the write may go ahead" by returning `WriteOutcome.Written`. That value is the same one `Consider` counts as a completed write. Nothing has been written at that point, and only a comment at the call site explains the convention. A guard that returned `Written` by mistake would read as correct code.

The guards should say "passed" and "refused with this outcome" in their types, so the convention needs no comment. The recorded outcomes, refusal reasons and log text must stay exactly as they are.

Inside `Write`, a vanilla material goes through one of three guards before its shader is swapped. `CopyGuard` serves `VanillaCopy`, `PairGuard` serves `VanillaPairRebind`, and `VanillaNameGuard` serves the same-name rebind. Each guard returns a `WriteOutcome`. The call site collects the result in a local named `guard` and compares it against `WriteOutcome.Written`. If the result differs, it returns it as the refusal; otherwise it goes on to the queue check and the swap. The comment above that ternary says it directly: a guard returns Written to mean "passed". The convention is stated only in that comment.

The cause is that one enum carries two meanings. `WriteOutcome` is the tally type. `Consider` adds every value `Write` returns to `_outcomes`, and `Written` also raises `_writtenByVerdict`. Inside a guard, though, `Written` means "no objection", not "a material was written". Each guard ends in `return WriteOutcome.Written;` on a path where nothing has touched the material yet. Someone reading one guard alone sees it claim a write it does not perform. Someone adding a condition can easily return `Written` from a branch that should refuse, because that value is already in the method and type-checks.

The fix is to give the guards a return type that separates "no refusal" from "this refusal". I will make each guard return a nullable `WriteOutcome`. Null means the guard passes, and a value is the refusal to report. The call site then asks `HasValue` and returns `.Value`, and the enum keeps its single meaning: what happened to the material. I will also rename the guards to `CopyRefusal`, `PairRefusal` and `VanillaNameRefusal`, so the name says what the result is. They are private to this class, so no other file depends on those names.

I considered a try-style `bool` with an `out WriteOutcome refusal`, which is the other idiom the file already leans on through `TryGetValue` and `TryGet`. It works badly here. On the passing path the `out` parameter must still be assigned, and the only candidates are an arbitrary enum member or `default`. Either would bring back a meaningless value on success, which is the very thing I want to remove. `CopyGuard` already has an `out Material valheim`, so a second `out` would make that signature heavier for no gain. A nullable return says "maybe a refusal" in its type, with nothing to fill in on success.

At the call site the ternary chain stays as it is, and only its type changes. `copy ? CopyRefusal(in row, target, out valheim) : pair ? PairRefusal(in row, d, target) : VanillaNameRefusal(in row, d, target, now)` yields a `WriteOutcome?`. The `out valheim` argument is still in only one branch, which is fine because `valheim` is initialised to null just above. The rest of `Write` reads it only when `copy` is true, and that implies this branch ran and passed. I will rewrite the comment there to describe the nullable contract and keep the note that copy implies vanilla.

`CopyRefusal` keeps its logic. It computes `provenTarget` from `VanillaShaders.IsHarvested` or `ValheimPrefabShaders.ProvesTarget`, then refuses with `RefusedTargetTier` unless `ValheimMaterials.TryGet` finds the material, its shader is the target, and the target is proven. `TryGet` is the first operand of the `&&` chain and always runs, so `valheim` is still definitely assigned on every path. The existing comment says `valheim` may be set even on refusal and that the caller uses it only after `Written`. That second half would become false, so I will reword it to "only after a null (passed) result".

`PairRefusal` keeps its single compound condition. Every failed test still yields `RefusedTargetTier`: missing pair, pair name not matching the source, target not carrying the source name, bound already carrying it, target not proven, or a Valheim material. Only the passing `return` changes, from `Written` to `null`. Its summary comment will say that it returns null when the write may go ahead.

`VanillaNameRefusal` keeps its order of checks, and the order matters because each one has a different outcome. The name mismatch comes first and gives `RefusedNotSameName`. A target that is not proven gives `RefusedTargetTier`. A Structural-tier target over a bound shader that `BoundIsPlaceholder` does not flag gives `RefusedBoundIntact`. Only the final `return` and the signature change. `BoundIsPlaceholder` and its per-pass cache stay out of this work.

Here are two examples. First, a `VanillaCopy` decision where `ValheimMaterials.TryGet` finds nothing for `row.Base`. Today `CopyGuard` returns `RefusedTargetTier`, which is not `Written`, so `Write` returns `RefusedTargetTier` and `Consider` counts one `targetTier` refusal. Under the new code `CopyRefusal` returns a `WriteOutcome?` holding `RefusedTargetTier`, `HasValue` is true, and `Write` returns the same value with the same count. Second, a `VanillaNameRebind` whose bound name, source and target name all agree and whose target is proven and non-Structural. Today the guard returns `Written`, the comparison fails, and the code continues to the queue check. Under the new code the guard returns null, `HasValue` is false, and the code continues the same way. In both cases the outcome tally, the summary line and the stored notes are identical.

Edge cases come down to whether any path changes what it returns. I checked each `return` in the three guards. Every refusal keeps its enum member, and every former `Written` becomes `null`. No guard ever returned `Written` for any other purpose, so the mapping is complete. Exceptions from inside a guard, for example from `valheim.shader` or `target.name`, still propagate to the outer `try` in `Write` and become `Failed`, as before. The conversion from a `WriteOutcome` value to `WriteOutcome?` in the refusal `return` statements is implicit, so those lines stay as they read today.

Nothing outside the guard methods and their call site needs to change. `Consider`, `Summary`, `InScope`, `WasWritten` and `TryGetNote` keep their signatures and behaviour. The test helper calls `Consider` and compares outcomes, so it still compiles and should see the same results. The driver's `BeginPass`/`Consider`/`Summary` order is untouched.

A test should pin the boundary the old convention blurred: a vanilla rebind that passes its guard ends as `Written` only because the swap happened. Useful cases are a Structural-tier target over a non-placeholder bound shader, expecting `RefusedBoundIntact`. Another is a pair decision whose source matches the bound name, expecting `RefusedTargetTier`. A third is a fully valid same-name rebind, expecting `Written` and a `WasWritten` of true for the material id. Together they show the refusal codes still reach the tally unchanged and that passing a guard is no longer the same value as a completed write.

@@ -178,15 +178,15 @@
                 Material valheim = null;
                 if (vanilla)
                 {
-                    // A guard returns Written to mean "passed". Any other outcome is the refusal
-                    // and is returned as it is. Copy implies vanilla, so valheim is set whenever
-                    // copy reaches the write.
-                    WriteOutcome guard = copy ? CopyGuard(in row, target, out valheim)
-                        : pair ? PairGuard(in row, d, target)
-                        : VanillaNameGuard(in row, d, target, now);
-                    if (guard != WriteOutcome.Written)
+                    // A guard returns null when the write may go ahead, and otherwise the refusal
+                    // to report, returned as it is. Copy implies vanilla, so valheim is set
+                    // whenever copy reaches the write.
+                    WriteOutcome? refusal = copy ? CopyRefusal(in row, target, out valheim)
+                        : pair ? PairRefusal(in row, d, target)
+                        : VanillaNameRefusal(in row, d, target, now);
+                    if (refusal.HasValue)
                     {
-                        return guard;
+                        return refusal.Value;
                     }
                 }
                 // The queue is read before the swap because assigning a shader can change the
@@ -299,11 +299,12 @@
 
         /// <summary>The copy branch's write-time guard: the Valheim material registered under
         /// the base name still exists and still uses the target shader, and the target is
-        /// harvested or proven by a Valheim prefab.</summary>
-        static WriteOutcome CopyGuard(in MaterialRow row, Shader target, out Material valheim)
+        /// harvested or proven by a Valheim prefab. Returns null when the guard passes, and the
+        /// refusal otherwise.</summary>
+        static WriteOutcome? CopyRefusal(in MaterialRow row, Shader target, out Material valheim)
         {
             // TryGet may set valheim even when the guard refuses. The caller uses it only after
-            // Written.
+            // a null (passed) result.
             int tid = target.GetInstanceID();
             bool provenTarget = VanillaShaders.IsHarvested(tid)
                 || ValheimPrefabShaders.ProvesTarget(Names.Shader(target.name), tid);
@@ -313,13 +314,14 @@
             {
                 return WriteOutcome.RefusedTargetTier;
             }
-            return WriteOutcome.Written;
+            return null;
         }
 
         /// <summary>The pair branch's write-time guard: the recorded pair still names the
         /// decision's source, the target carries that name, the bound shader is not already it,
-        /// the target is a proven vanilla target, and the material is not Valheim's own.</summary>
-        static WriteOutcome PairGuard(in MaterialRow row, Decision d, Shader target)
+        /// the target is a proven vanilla target, and the material is not Valheim's own.
+        /// Returns null when the guard passes, and the refusal otherwise.</summary>
+        static WriteOutcome? PairRefusal(in MaterialRow row, Decision d, Shader target)
         {
             // Every failed condition reports RefusedTargetTier. Name tests are case-insensitive. A
             // bound shader that already carries the source name is refused.
@@ -332,13 +334,14 @@
             {
                 return WriteOutcome.RefusedTargetTier;
             }
-            return WriteOutcome.Written;
+            return null;
         }
 
         /// <summary>The vanilla branch's write-time guard: the bound and target shaders carry
         /// the decision's source name, the target is a proven vanilla target, and a structural
-        /// target only replaces a bound shader that is a placeholder.</summary>
-        static WriteOutcome VanillaNameGuard(in MaterialRow row, Decision d, Shader target, Shader now)
+        /// target only replaces a bound shader that is a placeholder. Returns null when the
+        /// guard passes, and the refusal otherwise.</summary>
+        static WriteOutcome? VanillaNameRefusal(in MaterialRow row, Decision d, Shader target, Shader now)
         {
             if (!SameName(row.BoundName, d.Source) || !SameName(d.Source, Names.Shader(target.name)))
             {
@@ -354,7 +357,7 @@
             {
                 return WriteOutcome.RefusedBoundIntact;
             }
-            return WriteOutcome.Written;
+            return null;
         }
 
         // Placeholder check per shader instance, memoized per pass.
